FloorGenerator only works when every call arrives in the expected order with sensible values. Otherwise it throws from the middle of a method and leaves the floor half built. This happens when ChangePoolBit runs before Reset, when anything runs before Setup, when no PoolSwitcher is assigned, when the pool runs out of pieces, or when a negative pool bit is passed.

These cases should be handled gracefully:
- Calls that arrive too early, or with a negative pool bit, are ignored with a warning.
- The player and node queries answer 0 until they can be answered.
- A short pool lays as many floors as it can and keeps updating.

FloorGenerator depends on its callers getting the order right. The header comment says Setup must run first and that Reset creates floorTranList. Nothing in the class enforces either rule, so when a caller gets the order wrong the result is a NullReferenceException somewhere in the middle of a method.

The clearest case is ChangePoolBit. It first stops CoUpdate and subtracts NUMBER_OF_FLOOR from vpos. Only then does it call floorTranList.Clear(), with a comment saying the list must already exist.

Take ChangePoolBit(2) called before any Reset. CoUpdate is stopped, vpos goes from 0 to -7, and then Clear throws because floorTranList is still null. The method ends with the coroutine stopped, vpos shifted, no floors placed and the new pool bit never passed to the switcher. The fix is to check for null before clearing, the same way Reset already does. After that, the same call clears nothing, builds a fresh list, lays seven floors at z = -10 through 50, ends with vpos at -7 and restarts CoUpdate.

The loop has a second hidden assumption. It calls poolSwitcher.Fetch(0).transform seven times in a row. If the switcher probably hands back null once its pool for that bit is exhausted, the dereference throws partway through.

For example, with only four pieces available, floors 0 to 3 are placed at z = -10, 0, 10 and 20. Then the fifth fetch throws, and StartCoroutine("CoUpdate") is never reached. The floor stops updating entirely, which is worse than having a short floor.

I want to keep whatever the switcher did provide. So I hold the fetched value in a local, test it against null, and break out of the loop with a warning that says how many of NUMBER_OF_FLOOR floors were laid. The list then has four entries and CoUpdate still starts.

I use var for that local so the check works whatever type Fetch returns. Its result already exposes transform, and comparing it with null is valid for a Unity object. I break rather than continue: fetching again after a null would almost certainly return null again.

Calls made before Setup are the third gap. ChangeGround, Reset and ChangePoolBit all go straight to poolSwitcher without knowing whether Setup has run. Setup itself calls poolSwitcher.Setup on a public inspector field that may never have been assigned.

I add a private isSetup flag. Setup sets it only after confirming poolSwitcher is not null. When the field is missing, Setup logs a warning, leaves the flag false and returns before touching anything else.

A single private helper takes the caller's name and the pool bit. It returns false, with a warning, when Setup has not run or when the pool bit is negative. ChangeGround, Reset and ChangePoolBit each consult it first and return if it says no.

Because the check comes first in Reset and ChangePoolBit, an ignored call does not stop the coroutine, shift vpos or replace the list. The state stays exactly as it was. I prefer this to doing part of the work. A half-applied Reset would leave vpos moved by 7 with nothing to show for it.

Rejecting negative pool bits rests on the name. A bit index below zero is probably meaningless to the switcher, and the only literal pool bits this class passes to ChangePoolBit are 0 through 3. I do not add an upper bound, because that limit belongs to the switcher and I would only be guessing at it.

The two queries are different: they are likely polled often, so a warning on every call would flood the console. GetPlayerVPos returns 0 when knightGameplay is null, which covers both "Setup not yet run" and KnightGameplay00.Instance being null at Setup time. GetNodeDistance returns 0f when gameplayView, another inspector field, is unassigned. Zero matches the starting value Setup and ResetVPos give vpos, so a caller sees a neutral answer instead of an exception.

I considered a different fix: have ChangePoolBit call Reset itself whenever the list is null. But Reset also calls poolSwitcher.Reset with its own arguments and shifts vpos a second time. That is more than "the list does not exist yet" calls for, so a plain null check is the smaller and more honest change.

I also considered throwing clear exceptions instead of warning and ignoring. But these methods are driven from gameplay flow, where a throw mid-frame is exactly what leaves the floor broken. Warnings keep the scene running and still make the misuse visible.

The header comment has to change with the code. It should still state that Setup must run first. It should now also say that early calls and negative pool bits are ignored with a warning, that the queries answer 0, and that ChangePoolBit lays up to NUMBER_OF_FLOOR pieces and stops early if the switcher runs dry.

The comment above Clear in ChangePoolBit is now false, so I replace it with one explaining why the null check is there. The position comment inside the loop remains true whenever the pool is full.

Callers will notice five differences:
- Warnings appear in the log.
- Calls made before Setup, or with a negative bit, now do nothing.
- Setup without a switcher no longer throws.
- The queries return 0 instead of throwing.
- A short pool gives a shorter floor with CoUpdate still running.

Correct usage, meaning Setup then Reset then ChangePoolBit with a non-negative bit and a full pool, behaves exactly as before.

Tests should pin down each of these cases:
- ChangePoolBit before Reset lays floors and leaves vpos at -7.
- ChangePoolBit(-1) after Setup leaves vpos and the list untouched.
- Reset before Setup changes nothing.
- A pool that yields four pieces produces a four-entry list with CoUpdate running.
- GetPlayerVPos before Setup returns 0.

@@ -1,9 +1,11 @@
 /*
  * Lays out a row of floor pieces fetched from a PoolSwitcher, and passes player and node queries
  * on to KnightGameplay00 and KnightGameplayView. Setup must run first, because it fills
- * knightGameplay and sets up the switcher. Reset then gives an empty floorTranList. ChangePoolBit
- * refills that list with NUMBER_OF_FLOOR pieces and starts CoUpdate, which Reset and ChangePoolBit
- * both stop by name.
+ * knightGameplay and sets up the switcher; pool calls that arrive before it, or with a negative
+ * pool bit, are ignored with a warning, and the queries answer 0 until they can be answered.
+ * Reset then gives an empty floorTranList. ChangePoolBit refills that list with up to
+ * NUMBER_OF_FLOOR pieces, stopping early if the switcher has no piece left, and starts CoUpdate,
+ * which Reset and ChangePoolBit both stop by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,7 @@
 
     private List<Transform> floorTranList;
     private int vpos;
+    private bool isSetup;
 
 	// Use this for initialization
 	void Start ()
@@ -31,23 +34,64 @@
 	
     public int GetPlayerVPos()
     {
+        // Queried often, so no warning here; 0 until Setup has found a KnightGameplay00.
+        if ( knightGameplay == null )
+        {
+            return 0;
+        }
         return knightGameplay.GetVPos();
     }
 
     public float GetNodeDistance()
     {
+        if ( gameplayView == null )
+        {
+            return 0f;
+        }
         return gameplayView.GetNodeDistance();
     }
 
     public void ChangeGround( int index )
     {
+        if ( !CanUsePool( "ChangeGround", index ) )
+        {
+            return;
+        }
         poolSwitcher.ChangePoolBit( index );
     }
 
+    /// <summary>
+    /// Refuses pool calls made before a successful Setup or with a negative pool bit.
+    /// </summary>
+    private bool CanUsePool( string caller, int poolBit )
+    {
+        if ( !isSetup )
+        {
+            Debug.LogWarning( "FloorGenerator." + caller + " called before Setup; ignored." );
+            return false;
+        }
+
+        if ( poolBit < 0 )
+        {
+            Debug.LogWarning( "FloorGenerator." + caller + " got negative pool bit " + poolBit + "; ignored." );
+            return false;
+        }
+
+        return true;
+    }
+
     public void Setup()
     {
+        if ( poolSwitcher == null )
+        {
+            Debug.LogWarning( "FloorGenerator.Setup has no PoolSwitcher assigned; floors cannot be laid out." );
+            isSetup = false;
+            return;
+        }
+
         knightGameplay = KnightGameplay00.Instance;
         vpos = 0;
+        isSetup = true;
 
         poolSwitcher.Setup( 0, 1, delegate()
         {            
@@ -75,6 +119,11 @@
 
     public void Reset( int poolBit = 0, bool isDisposeAllImmediately = true )
     {        
+        if ( !CanUsePool( "Reset", poolBit ) )
+        {
+            return;
+        }
+
         StopCoroutine( "CoUpdate" );
 
         // Shifts vpos back by one full set of floors, for example 0 becomes -7.
@@ -93,12 +142,20 @@
 
     public void ChangePoolBit( int poolBit = 0 )
     {
+        if ( !CanUsePool( "ChangePoolBit", poolBit ) )
+        {
+            return;
+        }
+
         StopCoroutine( "CoUpdate" );
 
         vpos -= NUMBER_OF_FLOOR;
 
-        // floorTranList must already exist here, which Reset or an earlier ChangePoolBit ensures.
-        floorTranList.Clear();
+        // Reset normally creates floorTranList, but ChangePoolBit may arrive before any Reset.
+        if ( floorTranList != null )
+        {
+            floorTranList.Clear();
+        }
 
         floorTranList = new List<Transform>();
 
@@ -106,7 +163,15 @@
 
         for ( int floor = 0; floor < NUMBER_OF_FLOOR; floor++ )
         {
-            Transform floorTran = poolSwitcher.Fetch( 0 ).transform;
+            var fetched = poolSwitcher.Fetch( 0 );
+            if ( fetched == null )
+            {
+                // Keep the floors already placed and still restart CoUpdate below.
+                Debug.LogWarning( "FloorGenerator.ChangePoolBit: pool ran out after " + floor + " of " + NUMBER_OF_FLOOR + " floors." );
+                break;
+            }
+
+            Transform floorTran = fetched.transform;
             floorTranList.Add( floorTran );
             // With OFFSET -1 and 10-unit pieces, floors 0 to 6 sit at z = -10, 0, 10, up to 50, so
             // one piece lies behind the origin.
